Picking up a collectible only plays its sound and particle effect. The collectible is not marked as picked and stays visible, so every pickup caller has to hide it and set the flag itself. Calling pickup a second time plays the feedback again. Collectibles should be able to opt in to handling this themselves: on pickup they mark themselves as picked and disappear, either at once or after a short delay set per prefab. The particle effect must still clean itself up. Collectibles that do not opt in must behave exactly as they do today.

Today `Picked` checks `picked` and, when it is false, plays the sound and spawns a particle effect. Without an element type it plays a random clip from `_collected` and uses `particleGFX`. With one it uses the element's `elementAudio` and `elementGFX`. The comment in `Picked` says it directly: it only reads the flag and never sets it. Only `Assemble` or an outside write to the public field can make `picked` true. `Assemble` also deactivates the object in that case. Nothing in this class hides a collectible at the moment it is collected.

The program saves `collectible.picked` together with the position when it stores room state, and the HUD item code reads the same flag. A pickup therefore only persists if some caller sets `picked`. That caller probably also deactivates the object. Any caller that forgets gets a collectible that stays on screen, replays its feedback on every call, and is saved as unpicked.

I want an opt-in inspector option, `hideOnPicked`, plus a `hideDelay` in seconds. Both default to off and zero, so existing prefabs and the line in Prefabs that sets `_collected` see no difference. With the option on, `Picked` sets `picked = true` after the feedback has started. It then deactivates the object, either immediately or through a small coroutine that waits `hideDelay` seconds. Setting the flag right away, before any delay, matters: a second `Picked` during the delay hits the existing `if (!picked)` guard and does nothing. Setting the flag here also matches `Assemble`. When a saved room is restored, the collectible comes back as picked and is hidden by the branch that already exists there.

I could instead have `Picked` always set the flag and deactivate. That changes behaviour for every current caller, though, and some may still need the object active after calling `Picked`, for example to animate it away. An option keeps the old behaviour as the default. A delay-only design with no on/off switch would not work either, because zero would then have to mean both "never hide" and "hide at once".

Deactivation has a trap. Particle cleanup currently runs through `StartCoroutine(DestroyParticle(...))` on this MonoBehaviour. Unity stops a behaviour's coroutines when its GameObject is deactivated. With an immediate hide, the spawned particle object would never be destroyed and would leak into the scene. With a delayed hide it would leak whenever the particle duration is longer than the delay. So when `hideOnPicked` is on, cleanup must not depend on this object staying active. Unity's `Destroy(obj, t)` overload schedules the destruction in the engine and does not care what happens to the collectible.

To avoid writing this choice twice, I move the shared instantiate-and-schedule logic of both branches into one private `SpawnParticle(GameObject prefab)`. The helper instantiates the prefab at `transform.position` with no rotation, exactly as both branches do now. It reads `GetComponent<ParticleSystem>().duration` and then uses either the delayed `Destroy` or the existing `DestroyParticle` coroutine, depending on the option. Without the option I keep the coroutine path, so that case runs exactly as before. The warning that the prefab must carry a ParticleSystem moves into the helper, because it still holds: a missing component still throws there, just as it does today. `DestroyParticle` stays as it is.

Both branches of `Picked` stop instantiating directly and call the helper with `particleGFX` or `gfx`. Their sound handling and the `if (particleGFX)` and `if (gfx)` checks stay the same. The hide step sits after both branches and inside `if (!picked)`, so element and plain collectibles share it. The comment claiming that `Picked` never sets the flag becomes false, so I reword it. The file's header comment describes the coroutine cleanup and the pickup flow, so it gets a sentence about the new option too.

Some edge cases. A negative `hideDelay` counts as "no delay", because the check is `hideDelay > 0f` and that falls through to immediate deactivation. `StartCoroutine` would fail on an inactive object. But an object with `picked` false is active after `Assemble` in practice, and `Picked` is presumably only called on visible pickups. If something else deactivates the object during the delay, the hide coroutine simply stops. The flag is already true by then, so saving stays correct.

Take a plain collectible with `picked` false, called twice. Today both calls play a random `_collected` clip, both spawn a `particleGFX` instance, each instance is destroyed after its duration, and `picked` stays false, so a save records it as not picked. With `hideOnPicked` on and `hideDelay` 0, the first call plays the clip, spawns one instance scheduled for destruction after its duration, sets `picked` to true and deactivates the object. The second call does nothing. With `hideDelay` 0.25, the first call behaves the same except that the object stays visible for a quarter second before it deactivates. The particle instance is still destroyed on schedule.

A test should pin down several things. With the option off, `picked` stays false after `Picked` and the object remains active. With it on and no delay, `picked` is true and `activeSelf` is false right after the call. A second call spawns no second particle. With a delay, the object is active until the delay has passed and inactive afterwards. In every case, no particle instance survives past its duration.

@@ -2,8 +2,9 @@
  * Gives a level pickup its look and its pickup feedback. An optional element type is chosen by
  * index into elementInfo; it adds that element's prefab as a child and switches the sound and
  * particles to the element's own. Assemble places the object and hides it when it was already
- * picked. Picked then plays audio and spawns a particle effect, which a coroutine destroys after
- * the particle system's duration.
+ * picked. Picked then plays audio and spawns a particle effect, which is destroyed after the
+ * particle system's duration. With hideOnPicked set, Picked also marks the collectible as picked
+ * and deactivates it, right away or after hideDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
         public int idType;
         [HideInInspector]
         public bool picked;
+        [Header("Pickup")]
+        [Tooltip("Mark the collectible as picked and deactivate it when Picked is called.")]
+        public bool hideOnPicked = false;
+        [Tooltip("Seconds to wait before deactivating, so the pickup stays visible while its feedback starts.")]
+        public float hideDelay = 0f;
 
         /// <summary>
         /// idType must be a valid index into elementInfo. The prefab is parented with
@@ -67,7 +73,8 @@
 
         public void Picked()
         {
-            // Picked only reads this flag and never sets it; Assemble or the public field set it.
+            // Picked sets this flag only when hideOnPicked is on; otherwise Assemble or the public
+            // field set it.
             if (!picked)
             {
                 if (!isElement)
@@ -75,11 +82,7 @@
                     Sound.SoundManager.instance.PlayRandomSound(_collected);
                     if (particleGFX)
                     {
-                        GameObject particleInstance = Instantiate(particleGFX, transform.position, Quaternion.identity);
-                        // The particle object lives for one duration of its ParticleSystem. The
-                        // prefab must carry that component, or GetComponent returns null and this
-                        // line throws.
-                        StartCoroutine(DestroyParticle(particleInstance, particleInstance.GetComponent<ParticleSystem>().duration));
+                        SpawnParticle(particleGFX);
                     }
                 }
                 else
@@ -92,8 +95,19 @@
                     }
                     if (gfx)
                     {
-                        GameObject particleInstance = Instantiate(gfx, transform.position, Quaternion.identity);
-                        StartCoroutine(DestroyParticle(particleInstance, particleInstance.GetComponent<ParticleSystem>().duration));
+                        SpawnParticle(gfx);
+                    }
+                }
+                if (hideOnPicked)
+                {
+                    picked = true;
+                    if (hideDelay > 0f)
+                    {
+                        StartCoroutine(HideAfterDelay(hideDelay));
+                    }
+                    else
+                    {
+                        gameObject.SetActive(false);
                     }
                 }
             }
@@ -104,6 +118,30 @@
             yield return new WaitForSeconds(duration);
             Destroy(particleInstance);
         }
+
+        void SpawnParticle(GameObject prefab)
+        {
+            GameObject particleInstance = Instantiate(prefab, transform.position, Quaternion.identity);
+            // The particle object lives for one duration of its ParticleSystem. The prefab must
+            // carry that component, or GetComponent returns null and this line throws.
+            float duration = particleInstance.GetComponent<ParticleSystem>().duration;
+            if (hideOnPicked)
+            {
+                // Coroutines on this object stop when it is deactivated, so the engine's delayed
+                // Destroy takes over the cleanup here.
+                Destroy(particleInstance, duration);
+            }
+            else
+            {
+                StartCoroutine(DestroyParticle(particleInstance, duration));
+            }
+        }
+
+        IEnumerator HideAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            gameObject.SetActive(false);
+        }
     }
 
 }
